An attack can freeze the whole game. When all three energy balls are still in flight and another attack fires, the search for a free ball never ends, and the frame never finishes. This can happen when attacks come faster than a ball's flight of up to one second.

A ball's "in flight" state also lives on the same flag that a hit clears. So a ball can look free while its flight is still running. If it is then reused, two flights drive the same ball.

Wanted: when no ball is free, the attack throws nothing and the game carries on. A ball should count as free only after it has exploded and been parked.

ActiveEffect looks for a ball by starting at slot `m_Player.AtkOrder - 1` and stepping forward, wrapping from 2 back to 0. It stops at the first slot whose `m_Triggers[index].isTrigger` is true. Nothing limits that `while` loop. If all three flags are false, it spins forever on the main thread.

All three flags are false whenever three balls are in flight at once. FireProjectile lets a ball fly for up to 1 second, and with a 0.02 s fixed step that is about 50 steps. So three attacks inside that window, with no hit to end a flight early, are enough to hang the game. With AtkOrder 2 and every flag false, the loop visits 1, 2, 0, 1, 2, 0 and never returns.

There is a second weakness in how "free" is decided. `isTrigger` is doing two jobs. ActiveEffect clears it to reserve a ball, and FireProjectile's loop keeps moving the ball only while it stays false. The loop can only end early if something outside this class sets the flag to true, most likely PwpProjectile when the ball hits something.

When that happens, the slot looks free at once, even though FireProjectile has not yet resumed to explode and park the ball. If ActiveEffect runs in that window, it picks the same ball, clears the flag, moves the ball to a hand and starts a second FireProjectile. The first coroutine then wakes up, sees the flag false again, and keeps moving the ball too.

Whether that window can actually open depends on when PwpProjectile sets the flag relative to the fixed-update resume. That still has to be checked. Either way, reservation should not rest on a flag that another component writes.

So I want a separate record of which slots are taken. I will add a private `bool[]` of three, created in Awake next to the other arrays. LoadOrbs resets each entry to false when it builds the balls. ActiveEffect sets an entry to true when it reserves a ball. FireProjectile clears it only as its very last action, after the explosion has played, Explode has run and the ball is back at `m_InitPos`.

`isTrigger` keeps its current role. ActiveEffect still clears it so the flight loop runs, and FireProjectile still sets it to true at the end so the parked ball stays inert. A hit can still end the flight early exactly as before.

The search itself becomes a bounded loop over three offsets. Each candidate slot is `(start + n) % 3`, where `start` is `AtkOrder - 1`. The order is unchanged: start at the attack-order slot, then wrap. For example, with AtkOrder 3, slot 2 busy and slot 0 free, the old loop tries 2, steps to 3, resets to 0, and picks 0. The new loop tries `(2+0)%3 = 2`, which is busy, then `(2+1)%3 = 0`, which is free, and also picks 0. With AtkOrder 2 and all three busy, the new loop checks 1, 2 and 0, finds nothing, leaves the index at -1, and ActiveEffect returns.

An early return is the right answer when no ball is free. Waiting cannot work: FireProjectile is a coroutine that only advances between frames, so a ball can never come back while ActiveEffect is still running. Stealing the oldest ball would give two coroutines control of one transform, which is exactly the corruption I am trying to remove. Skipping the throw drops one projectile and nothing else.

The return comes before the rotation, the flag change, the hand placement, `PlayOneShot` and `StartCoroutine`. So a skipped attack makes no sound and leaves no ball in a half-reserved state. That is the one difference a caller will notice. Today the same situation hangs instead.

I considered keeping the search on `isTrigger` and only bounding it. That would fix the hang. But it would leave ball ownership tied to a flag that a hit flips from outside, so the slot would still look free before its explosion and parking are done. The separate array costs three booleans and makes the meaning of "free" local to this class.

I am leaving the rotation line as it is. It still reads `m_Quaternions[m_Player.AtkOrder - 1]` rather than the chosen slot, but LoadOrbs fills all three entries with the same prefab rotation, so the result is identical, and that is not what this task is about.

An AtkOrder outside 1 to 3 still fails with an index error, as it does now. For AtkOrder 0, `start` is -1 and C#'s `%` keeps the sign, so the first candidate is -1 and the array access throws. The current code throws on `m_Triggers[-1]` in the same way. The three Witch subclasses call LoadOrbs and ActiveEffect as before, and neither signature changes.

If LoadOrbs runs again while a ball is in flight, the busy entries reset along with the newly created balls. That matches the fresh `isTrigger = true` it already sets, so it is no worse than today.

The comments need to follow the code. The file header, the search comment in ActiveEffect, the reservation comment, the LoadOrbs loop comment and the end-of-flight comment in FireProjectile all describe `isTrigger` as the free marker, and that will no longer be true.

A test should pin down three things. First, three ActiveEffect calls within a second followed by a fourth must return promptly, start no fourth coroutine and play no extra shot. Second, once one flight finishes, the next call reuses that slot, with the search order starting at the attack-order slot. Third, setting a ball's `isTrigger` to true by hand mid-flight must not let ActiveEffect pick that ball until FireProjectile has parked it at `m_InitPos`.

@@ -1,10 +1,11 @@
 /*
  * Drives a ranged attacker that throws one of three reusable energy balls per attack. LoadOrbs
  * must run before any attack: it attaches hand orb effects chosen by the item's star count and
- * creates the balls and explosion objects, parked at m_InitPos. ActiveEffect picks a free ball,
- * places it at a hand chosen by attack order and starts FireProjectile. FireProjectile moves the
- * ball each physics step while its isTrigger flag stays false, for up to the given time, then
- * explodes it and damages nearby targets.
+ * creates the balls and explosion objects, parked at m_InitPos. ActiveEffect picks a ball that is
+ * not in flight, places it at a hand chosen by attack order and starts FireProjectile; when all
+ * three balls are in flight the attack throws nothing. FireProjectile moves the ball each physics
+ * step while its isTrigger flag stays false, for up to the given time, then explodes it, damages
+ * nearby targets, parks it and only then releases its slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	private Transform[] m_Balls;
 	private Transform[] m_Bombs;
 	private PwpProjectile[] m_Triggers;
+    /// <summary>
+    /// Marks the slots whose ball is in flight or about to explode. A hit can set the ball's
+    /// isTrigger flag before FireProjectile is done with it, so that flag alone does not tell
+    /// whether the ball may be thrown again.
+    /// </summary>
+    private bool[] m_Busy;
     private Quaternion[] m_Quaternions;
     private ParticleSystem[] m_Explosions;
     private List<Character> Targets;
@@ -35,6 +42,7 @@
         m_Balls = new Transform[3];
         m_Bombs = new Transform[3];
         m_Triggers = new PwpProjectile[3];
+        m_Busy = new bool[3];
         m_Quaternions = new Quaternion[3];
         m_Explosions = new ParticleSystem[3];
 
@@ -59,24 +67,35 @@
     public void ActiveEffect()
     {
         // The search starts at the slot for the attack order (orders 1 to 3 give slots 0 to 2) and
-        // wraps around. With order 2 and slot 1 busy, it tries slot 2 and then slot 0. An
-        // isTrigger value of true marks a free ball.
-        int index = m_Player.AtkOrder - 1;
+        // wraps around, looking at each slot once. With order 2 and slot 1 busy, it tries slot 2
+        // and then slot 0. A slot is free only once its FireProjectile run has parked the ball,
+        // which is tracked apart from the ball's isTrigger flag.
+        int start = m_Player.AtkOrder - 1;
+        int index = -1;
 
-        while (!m_Triggers[index].isTrigger)
+        for (int n = 0; n < 3; ++n)
         {
-            ++index;
-            if (index > 2)
+            int slot = (start + n) % 3;
+            if (!m_Busy[slot])
             {
-                index = 0;
+                index = slot;
+                break;
             }
+        }
+
+        // All three balls are still in flight. None can come back while this method runs, so the
+        // attack throws nothing instead of waiting for one.
+        if (index < 0)
+        {
+            return;
         }
 
         // The rotation uses the quaternion stored for the attack order, not for the chosen slot;
         // LoadOrbs sets all three to the prefab's rotation.
         m_Balls[index].rotation = m_Player.m_Transform.rotation * m_Quaternions[m_Player.AtkOrder - 1];
-        // Clearing the flag reserves the ball, so the next call skips it and the flight loop in
-        // FireProjectile runs.
+        // Marking the slot busy reserves the ball until FireProjectile parks it again, so the next
+        // call skips it. Clearing the flag lets the flight loop in FireProjectile run.
+        m_Busy[index] = true;
         m_Triggers[index].isTrigger = false;
         if (m_Player.AtkOrder == 1)
         {
@@ -120,13 +139,14 @@
         Transform ball = Resources.Load("Prefabs/Weapons/Witch/Projectiles/EnergyBall", typeof(Transform)) as Transform;
        	Transform bomb = Resources.Load("Prefabs/Effects/Explosion", typeof(Transform)) as Transform;
         // Three balls match the three attack orders. Each ball's PwpProjectile gets the player as
-        // user and starts free.
+        // user and starts inert, and its slot starts free.
         for (int i = 0; i < 3; ++i)
         {
             m_Balls[i] = Instantiate(ball, m_InitPos, ball.rotation) as Transform;
         	m_Triggers[i] = m_Balls[i].GetComponent<PwpProjectile>();
         	m_Triggers[i].user = m_Player;
         	m_Triggers[i].isTrigger = true;
+        	m_Busy[i] = false;
             m_Quaternions[i] = ball.rotation;
             m_Bombs[i] = Instantiate(bomb) as Transform;
             m_Bombs[i].localPosition = m_InitPos;
@@ -137,7 +157,7 @@
     private IEnumerator FireProjectile(int index, float time, Vector3 direction)
     {
         // time drops by fixedDeltaTime each step, so with 0.02 s steps a flight lasts about 50
-        // steps, unless the flag becomes true first.
+        // steps, unless the flag becomes true first, as a hit probably sets it.
         while (time > 0f && !m_Triggers[index].isTrigger)
         {
             m_Balls[index].Move(direction, true);
@@ -145,13 +165,15 @@
             yield return new WaitForFixedUpdate();
         }
 
-        // Setting the flag frees the slot. The explosion and the damage both happen where the ball
-        // stopped, and only then is the ball parked again.
+        // Setting the flag keeps the parked ball inert. The explosion and the damage both happen
+        // where the ball stopped, and only then is the ball parked again and its slot released, so
+        // a ball that is still finishing its flight is never handed to a new attack.
         m_Triggers[index].isTrigger = true;
         m_Bombs[index].localPosition = m_Balls[index].localPosition;
         m_Explosions[index].Play();
         Explode(m_Balls[index].localPosition);
         m_Balls[index].localPosition = m_InitPos;
+        m_Busy[index] = false;
     }
 
     private void Explode(Vector3 pos)
